Writing the four list-carrying change packets (P_RingGame_Table_Change_INFO, P_RingGame_Table_detail_Change_INFO, P_RingGame_Group_Change_INFO and P_RingGame_Event_History_Change_INFO) starts filling the supplied ArrayList without any regard for how much is coming. A long list makes the buffer grow and copy itself over and over, and the next packet of the same kind pays that cost again. Repeated writes of similarly sized packets should need little or no regrowth. The items written, their order and the success or failure result must stay exactly as they are; only the buffer's spare capacity may differ.

The four WriteContent methods concerned go straight into write_int or write_list on whatever ArrayList they are given. None of them tells the buffer how much is about to arrive, so an ArrayList that starts empty grows by its own rule: a small array first, then a doubling each time it runs out, with every item copied across. For a packet of a few scalars that hardly matters. These four carry lists, and the history one carries two lists plus a nested record, so they are the ones where the repeated copying adds up.

An example makes the cost concrete. Suppose a table change packet puts 600 items into a fresh buffer, arriving in small appends. The backing array goes through 4, 8, 16 and so on up to 1024, which is nine arrays, with 1020 item copies along the way. A second packet of the same size into another fresh buffer does all of that again. After the change the first packet behaves as it does now, because nothing is known yet. The second sets the capacity to 600 before its first write, so it allocates one array and copies nothing. If the second packet needs 640 items instead, it starts at 600 and grows once, to 1200.

The obvious alternative is to compute the size from the field types and the list count. The scalars would be easy, but the size of one list entry depends on the element classes and on how write_list frames them, and a constant guessed here would quietly go stale when an entry gains a field. It would also assume that one ArrayList item is one byte, which is probably true but is the encoder's business. Measuring what the previous write of the same packet class really added avoids both problems, since the unit is simply whatever Count counts.

That measure works because packets of this kind tend to resemble their predecessors. Two of them carry s_idx and total_cnt next to their lists, which suggests pages, and full pages are close in size. When the guess is wrong the damage is bounded. Too small means ordinary growth from a better starting point; too large means spare room in one buffer, and the next successful write brings the remembered figure down again. Only an int is kept per class, never a buffer, so no memory is pinned.

The reservation must not make matters worse when one buffer receives several packets. Setting the capacity to exactly what is needed each time would force a copy per packet and lose the benefit of doubling. So when room is short I take the larger of the needed count and twice the present capacity. With a capacity of 256 and a need of 300, the buffer goes to 512. If the room is already there, the capacity is left alone.

The remembered sizes are static, so two threads writing the same packet class may overwrite each other's figure. That needs no lock: an int assignment is atomic and the value only steers capacity, never content. The size is stored only after every field has been written, so a failed write leaves the earlier figure in place and still returns false from the same point. A null buffer is passed over by the reservation, so the first write helper still meets it as it does today. The class summary claims that the outer class only groups ids and packets, which stops being true, so it has to say what else is held.

One limit deserves plain words. This program handles the table, group and history change packets through LsCommand, so it receives them, and the writing is probably done mostly by the peer that sends them. Where these methods run most often still has to be checked before claiming a gain for any particular process. The receiving path gains nothing from this.

A test should write the same populated packet twice into separate empty buffers and check that both hold identical items in identical order, then do so again with a much shorter and a much longer list in between. It should also write into a buffer that already holds items and confirm they stay untouched at the front. Capacity is worth asserting only loosely, as being at least Count, because the exact figure is a hint.

@@ -14,8 +14,9 @@
 namespace RALVEREL
 {
 	/// <summary>
-	/// Holds no instance state of its own: it only groups the packet id constants with the nested
+	/// Holds no instance state of its own: it groups the packet id constants with the nested
 	/// packet classes, which refer to those constants by simple name when they register their id.
+	/// It also keeps the static size hints that the Change_INFO classes use when writing.
 	/// </summary>
 	public class lcs_ring
 	{
@@ -60,6 +61,35 @@
 		public static uint RingGame_Event_History_End_RES = Macro.PTYPE_DECLARE(92, 1235);
 
 		/// <summary>
+		/// Number of items the last successful WriteContent of each Change_INFO class added to its
+		/// buffer. These are only hints for reserve_content: a stale value costs some spare or
+		/// missing room and never alters what is written, so they are updated without a lock.
+		/// </summary>
+		private static int table_change_size = 0;
+		private static int table_detail_change_size = 0;
+		private static int group_change_size = 0;
+		private static int event_history_change_size = 0;
+
+		/// <summary>
+		/// Makes room for expected_ more items in one step and returns the item count before the
+		/// write. When it has to grow it at least doubles the capacity, so that several packets
+		/// written to one buffer do not each force a copy.
+		/// </summary>
+		private static int reserve_content(ArrayList buffer, int expected_)
+		{
+			// A null buffer is left for the write helpers to deal with.
+			if( buffer == null ) return 0;
+			int start = buffer.Count;
+			int need = start + expected_;
+			if( buffer.Capacity < need )
+			{
+				int doubled = buffer.Capacity * 2;
+				buffer.Capacity = ( doubled > need ) ? doubled : need;
+			}
+			return start;
+		}
+
+		/// <summary>
 		/// Carries a single list of game options and is built as pk_struct rather than as req or
 		/// res.
 		/// </summary>
@@ -248,9 +278,11 @@
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start = reserve_content(buffer, table_change_size);
 				if( !write_int(buffer, this.s_idx) ) return false;
 				if( !write_int(buffer, this.total_cnt) ) return false;
 				if( !write_list(buffer, this.add_list) ) return false;
+				table_change_size = buffer.Count - start;
 				return true;
 			}
 
@@ -441,8 +473,10 @@
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start = reserve_content(buffer, table_detail_change_size);
 				if( !write_int(buffer, this.table_no) ) return false;
 				if( !write_list(buffer, this.list) ) return false;
+				table_detail_change_size = buffer.Count - start;
 				return true;
 			}
 
@@ -666,7 +700,9 @@
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start = reserve_content(buffer, group_change_size);
 				if( !write_list(buffer, this.add_list) ) return false;
+				group_change_size = buffer.Count - start;
 				return true;
 			}
 
@@ -1190,6 +1226,7 @@
 
 			public override bool WriteContent(ArrayList buffer)
 			{
+				int start = reserve_content(buffer, event_history_change_size);
 				if( !write_int(buffer, (int)this.err_cd) ) return false;
 				if( !write_int(buffer, this.event_no) ) return false;
 				if( !write_int(buffer, this.s_idx) ) return false;
@@ -1200,6 +1237,7 @@
 				// Writes the nested record's content directly into the same buffer, mirroring how
 				// ReadContent reads it.
 				if( !this.mine.WriteContent(buffer) ) return false;
+				event_history_change_size = buffer.Count - start;
 				return true;
 			}
 
